The seek slider of the movie panel cannot be dragged properly while a movie is playing. Every clock tick moves the slider back to the playback position, so the thumb jumps between where the user holds it and where the movie is, and the film keeps running underneath. The mouse handlers on the slider are empty. Dragging or clicking on the slider during playback should hold the movie and show the frame under the thumb. On release, playback should continue from there if it was running before. A paused movie should stay paused after seeking.

Today the panel drives a MediaClock from a MediaTimeline and keeps the slider and the clock in step in two directions. MediaTimeChanged runs on every CurrentTimeInvalidated while the clock is not paused. It detaches sldMovieProgress_ValueChanged, writes the clock's CurrentTime in milliseconds into sldSeek.Value, and attaches the handler again. sldMovieProgress_ValueChanged does the other direction: whenever the slider value changes, it seeks the clock to that value, capped 600 ms before the end. The two handlers for the slider's mouse events, sldMovieProgress_PreviewMouseDown and sldSeek_PreviewMouseUp, exist but have empty bodies. They are probably wired to sldSeek in markup and were meant for exactly this job.

The trouble shows as soon as the user grabs the thumb while the movie plays. Take a clip with Maximum 10000 and the clock at 5000. The user drags the thumb to 3000, ValueChanged fires and seeks the clock to 3000. On the next tick MediaTimeChanged writes the clock's time back into the slider. Between mouse moves that value races the user's hand, and the thumb flickers between the user's position and the advancing playback position. The movie also keeps playing while the user looks for the right spot, so each position reached during the drag is already stale. There is nothing in the code that knows a drag is happening.

What I want is a scrubbing mode. It starts when the left button goes down on the slider and ends when it comes up. While it lasts, the clock is held, the ticks no longer overwrite the slider, and every ValueChanged seek shows the frame under the thumb. When it ends, playback continues only if it was running before. The empty handlers are the natural place for this, so no new wiring in markup is needed for the common path.

The state is two booleans next to _mediaclock. _scrubbing says a drag is in progress. _resumeAfterScrub remembers whether playback has to continue afterwards. To decide that, I look at btnPlayStop.IsChecked rather than _mediaclock.IsPaused. ClockController.Pause and Resume take effect on the next tick, so IsPaused can lag behind a button press that just happened. The button, on the other hand, is exactly the user's intent: btnPlayStop_Checked resumes or begins the clock, btnPlayStop_Unchecked pauses it, and the Filling branch of _mediaclock_CurrentStateInvalidated unchecks it when the end is reached. If the button is checked at mouse-down, I pause the controller and mark the scrub for resuming. If it is not, I only set _scrubbing.

Because the pause is asynchronous, the guard inside MediaTimeChanged is not redundant with its IsPaused check. In the short window between Controller.Pause() and the tick that applies it, IsPaused is still false, and without an explicit check on _scrubbing the first tick would still yank the thumb back. So MediaTimeChanged gains the condition that no scrub is running, and its comment has to mention that it also stays out of the way while the user drags.

Ending the scrub needs care. The slider's Thumb and the repeat buttons of its track capture the mouse. A PreviewMouseUp from the left button still tunnels through the slider, even when the pointer is released outside the panel. Capture can also be lost without any mouse-up, for example when the window is deactivated in the middle of a drag. In that case the movie would stay paused forever, with the button showing it as playing. So I also subscribe to LostMouseCapture on sldSeek in the constructor and put the ending into one helper, EndScrub, that is safe to call twice. After a normal release both PreviewMouseUp and LostMouseCapture arrive. The first call clears _scrubbing, and the second returns at once. The subscription lives in code, not markup, because I cannot add attributes to the XAML from here, and MouseEventHandler comes from System.Windows.Input, which is already imported.

EndScrub resumes the clock only when _resumeAfterScrub was set, a clock still exists, and the button is still checked. The last check costs nothing and keeps the button and the clock in agreement if something unchecked the button during the drag. I call Controller.Resume directly rather than going through btnPlayStop_Checked. The button never changed state, so there is no Checked event to ride on. Its restart-from-zero logic for positions within 700 ms of the end is also meant for pressing play on a finished movie, not for letting go of the thumb.

Here is what happens at the end of the clip. Dropping the thumb at 9900 on a 10000 ms clip sends ValueChanged a seek to Math.Min(9900, 9400), which is 9400, as before. On release the clock resumes and plays the last 600 ms. It then enters Filling with IsPaused false, and the existing handler in _mediaclock_CurrentStateInvalidated unchecks the button and sets the slider back to 0, as it does at the end of normal playback. I do not need a special case there. While the scrub holds the clock paused, that handler also cannot fire its reset, because it requires IsPaused to be false.

For a paused movie the new code changes almost nothing. Mouse-down finds the button unchecked, sets _scrubbing, and does not touch the controller. Seeks go through ValueChanged as before. Mouse-up clears the flag and does not resume. MediaTimeChanged was already silent for a paused clock, so the only visible difference is during playback.

Mouse-down is ignored for anything but the left button, and also when no clock exists or the clock has no NaturalDuration yet. In the latter case ValueChanged refuses to seek anyway, and pausing a clock that has not opened its media would only leave the user wondering why nothing happens. The mouse-up handler also filters on MouseButton.Left, so a right click during a left drag does not end the scrub early. A mouse-up on the slider that was not preceded by a scrub finds _scrubbing false and does nothing. That covers pressing somewhere else and releasing over the slider.

InitMovie has to clear both flags when it drops the old clock. Otherwise a scrub interrupted by loading a new file, or one whose mouse-up never arrived, could resume the new clock on the next release. Loading a movie pauses the new clock and unchecks the button, so the fresh state must be "not scrubbing, nothing to resume". I reset the flags right where _mediaclock is set to null, before the new timeline is built.

Clicking the track instead of dragging goes through the same path. PreviewMouseDown pauses, the slider jumps by its step, ValueChanged seeks there, and the release resumes. Keyboard changes to the slider do not raise mouse events, so they keep today's behaviour: the seek happens, and ticks continue to follow the clock. That is acceptable because a single key step does not fight with the ticks the way a drag does.

A test would load a clip, check the button so it plays, and raise PreviewMouseDown with the left button on the slider. It would then assert that the clock pauses after a tick and that setting sldSeek.Value to some value, say 3000, is not overwritten by the next CurrentTimeInvalidated. After PreviewMouseUp the clock should be running again from about 3000. The same sequence with the button unchecked should leave the clock paused. Raising LostMouseCapture without a mouse-up should resume exactly once, and a following mouse-up should not trigger a second resume. Finally, a test should call InitMovie mid-scrub and check that the next release does not start the new movie.

@@ -11,10 +11,17 @@
 	public partial class MoviePanel260x260 : UserControl
 	{
 		MediaClock _mediaclock=null;
+		// True while the user holds the left mouse button on the seek slider.
+		bool _scrubbing=false;
+		// Whether playback was running when scrubbing started and has to continue afterwards.
+		bool _resumeAfterScrub=false;
 
 		public MoviePanel260x260()
 		{
 			this.InitializeComponent();
+			// Capture can be lost without a mouse-up (for example when the window is deactivated),
+			// so scrubbing is finished here as well.
+			this.sldSeek.LostMouseCapture+=new MouseEventHandler(sldSeek_LostMouseCapture);
 		}
 
 		public void InitMovie(string strFile)
@@ -23,6 +30,8 @@
 			this.sldSeek.Value=0;
 			this.meMovie.Source=null;
 			this._mediaclock=null;
+			this._scrubbing=false;
+			this._resumeAfterScrub=false;
 			this.meMovie.Visibility=Visibility.Collapsed;
 			if(strFile!=null && strFile!="")
 			{
@@ -136,12 +145,50 @@
 
 		private void sldMovieProgress_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-
+			if(e.ChangedButton!=MouseButton.Left
+				|| this._mediaclock==null
+				|| this._mediaclock.NaturalDuration.HasTimeSpan==false)
+				return;
+
+			// While the user drags, the clock is held so the ticks in MediaTimeChanged do not pull
+			// the thumb back and every ValueChanged seek shows the frame under the thumb.
+			// The button is used instead of IsPaused, which lags one tick behind Pause and Resume.
+			this._scrubbing=true;
+			this._resumeAfterScrub=(this.btnPlayStop.IsChecked==true);
+			if(this._resumeAfterScrub)
+				this._mediaclock.Controller.Pause();
 		}
 
 
 		private void sldSeek_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if(e.ChangedButton!=MouseButton.Left)
+				return;
+
+			EndScrub();
+		}
+
+		private void sldSeek_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndScrub();
+		}
+
+		private void EndScrub()
+		{
+			// A normal release raises both PreviewMouseUp and LostMouseCapture; only the first counts.
+			if(this._scrubbing==false)
+				return;
+
+			this._scrubbing=false;
+			bool resume=this._resumeAfterScrub;
+			this._resumeAfterScrub=false;
+
+			if(this._mediaclock==null || resume==false)
+				return;
+
+			// Playback continues from the seek position only if the button still asks for it.
+			if(this.btnPlayStop.IsChecked==true)
+				this._mediaclock.Controller.Resume();
 		}
 
 		#region Events
@@ -154,8 +201,11 @@
 		{
 			if(this._mediaclock!=null
 				&& this._mediaclock.CurrentTime!=null
-				&& this._mediaclock.IsPaused==false)
-			{
+				&& this._mediaclock.IsPaused==false
+				&& this._scrubbing==false)
+			{
+				// Skipped while the user drags the slider, since the pause requested on mouse-down
+				// only takes effect on a later tick.
 				// Detached while the slider follows the clock, otherwise ValueChanged would seek
 				// the clock back on every tick.
 				sldSeek.ValueChanged-=new RoutedPropertyChangedEventHandler<double>(sldMovieProgress_ValueChanged);
